In the bank account dialog, each text field of the account is spelled out four times: in the declaration of its editor, in the form setup, when the window loads and when OK is clicked. Adding a field means four matching edits. If the load or the save is forgotten, the value silently stays out of the window or is lost on OK, and the compiler says nothing. Each text field should be described in one place that covers its label, showing and saving. Labels, row order, the Domyslne check box and the values shown and saved must stay as they are.

The dialog handles ten text fields of KontoBankowe, from Nazwa to KodPocztowy, and each is named in four separate spots. There is a private TextEdit for it, a call to the local Pole helper that creates the editor with its label, an assignment to Text in KontoBankoweOkno_Load, and the reverse assignment in PrzyciskOK_Click. Nothing ties these together. The two ten-line runs of assignments are mirror images, kept in step only by whoever types them.

The weakness is in how this fails. If someone adds an eleventh editor and forgets the Load line, the row opens empty and OK then writes that empty text over the stored value. If they forget the OK line, the user's typing vanishes. Both compile cleanly, as does pairing an editor with the wrong property, since all the values are text. I see no such slip in the present lines, so this is about structure and not about correcting a result.

Pole is the natural place to gather it, because every text row already passes through it with its label. I let it also take a reader, Func<KontoBankowe, string>, and a writer, Action<KontoBankowe, string>. Since both are required parameters, a row can no longer be created without saying how it is shown and how it is saved. The helper adds one step to each of two private delegates, WczytajPola and ZapiszPola; Load invokes the first with xModel and the OK click invokes the second. The ten editor fields then have no remaining use, and Pole need not return anything.

I consider two other shapes. DataBindings on the editors would be shorter still, but by default they push values into the object as focus leaves a control, so Anuluj could leave an account half changed, whereas today text is copied only on OK. A list of tuples would work too, but it would need a new using and, on older framework versions, possibly an extra package for value tuples. Combined Action delegates need only System, and they run their steps in the order they were added, which is exactly what I want here.

Take an account with Miasto "Radom". Today Load runs PoleMiasto.Text = xModel.Miasto, and the editor shows "Radom"; if the user types "Kielce" and clicks OK, xModel.Miasto = PoleMiasto.Text stores "Kielce". With the new lines the step registered for the "Miasto" row evaluates k.Miasto, gets "Radom" and assigns it to that row's editor. On OK its writer receives "Kielce" from the same editor and stores it. If NumerLokalu is null, null is assigned to Text in both versions, so whatever the editor makes of it is the same as before.

The null cases keep their behaviour. Load still returns early when xModel is null, before any delegate is called. The OK handler has no such check today and fails on its first assignment; the first writer in ZapiszPola fails on a null account in the same way, and I leave that alone. Steps run from Nazwa to KodPocztowy in both directions, as the assignments do now, so a setter that throws would stop the copy at the same field. Each lambda captures the editor made in its own call of Pole, so rows cannot end up sharing one.

PoleDomyslne stays a field with its own explicit lines. It is the only check box, it carries a bool through Checked, and stretching Pole to cover it would cost more than the two assignments it saves. It is still copied after the text fields both ways. The comment above the form setup describes what Pole does, so it has to mention the two delegates. The editor fields are private, so the list window that creates KontoBankoweOkno in a using statement should need no change.

A test should fill all ten text properties with different values, load the form, and compare each labelled row with its property, which catches a crossed pair of lambdas. It should then give every editor a new distinct value, click OK and check each property again, together with Domyslne. A second case should alter the editors without clicking OK and confirm that the account keeps its values. Distinct values matter, because repeated ones would hide a swap.

@@ -16,7 +16,8 @@
     public class KontoBankoweOkno : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
-        private DevExpress.XtraEditors.TextEdit PoleNazwa, PoleNazwaBanku, PoleNumerRachunku, PoleNumerRozliczeniowy, PoleSWIFT, PoleUlica, PoleNumerDomu, PoleNumerLokalu, PoleMiasto, PoleKodPocztowy;
+        // One step per text row, added by Pole: account to editor, and editor back to account.
+        private Action<KontoBankowe> WczytajPola, ZapiszPola;
         private DevExpress.XtraEditors.CheckEdit PoleDomyslne;
         private DevExpress.XtraEditors.SimpleButton PrzyciskOK, PrzyciskAnuluj;
 
@@ -27,31 +28,13 @@
         private void KontoBankoweOkno_Load(object sender, EventArgs e)
         {
             if (xModel == null) return;
-            PoleNazwa.Text = xModel.Nazwa;
-            PoleNazwaBanku.Text = xModel.NazwaBanku;
-            PoleNumerRachunku.Text = xModel.NumerRachunku;
-            PoleNumerRozliczeniowy.Text = xModel.NumerRozliczeniowy;
-            PoleSWIFT.Text = xModel.SWIFT;
-            PoleUlica.Text = xModel.Ulica;
-            PoleNumerDomu.Text = xModel.NumerDomu;
-            PoleNumerLokalu.Text = xModel.NumerLokalu;
-            PoleMiasto.Text = xModel.Miasto;
-            PoleKodPocztowy.Text = xModel.KodPocztowy;
+            WczytajPola(xModel);
             PoleDomyslne.Checked = xModel.Domyslne;
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            xModel.Nazwa = PoleNazwa.Text;
-            xModel.NazwaBanku = PoleNazwaBanku.Text;
-            xModel.NumerRachunku = PoleNumerRachunku.Text;
-            xModel.NumerRozliczeniowy = PoleNumerRozliczeniowy.Text;
-            xModel.SWIFT = PoleSWIFT.Text;
-            xModel.Ulica = PoleUlica.Text;
-            xModel.NumerDomu = PoleNumerDomu.Text;
-            xModel.NumerLokalu = PoleNumerLokalu.Text;
-            xModel.Miasto = PoleMiasto.Text;
-            xModel.KodPocztowy = PoleKodPocztowy.Text;
+            ZapiszPola(xModel);
             xModel.Domyslne = PoleDomyslne.Checked;
             // Setting DialogResult on a modal form closes it, so no Close call is needed. Enter
             // also reaches this handler, because AcceptButton is this button.
@@ -60,7 +43,8 @@
 
         /// <summary>
         /// The local Pole helper adds each editor to the layout control and also as a labelled row
-        /// of root, so rows appear in the order of the calls below. Anuluj closes through its own
+        /// of root, so rows appear in the order of the calls below. It also adds the row's read and
+        /// write steps to WczytajPola and ZapiszPola. Anuluj closes through its own
         /// DialogResult.Cancel and never touches xModel.
         /// </summary>
         private void InitializeComponent()
@@ -69,23 +53,24 @@
             this.layoutControl1.Dock = DockStyle.Fill;
             var root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControl1.Root = root;
-            DevExpress.XtraEditors.TextEdit Pole(string etykieta)
+            void Pole(string etykieta, Func<KontoBankowe, string> odczyt, Action<KontoBankowe, string> zapis)
             {
                 var pole = new DevExpress.XtraEditors.TextEdit();
                 this.layoutControl1.Controls.Add(pole);
                 root.AddItem(etykieta, pole);
-                return pole;
+                this.WczytajPola += konto => pole.Text = odczyt(konto);
+                this.ZapiszPola += konto => zapis(konto, pole.Text);
             }
-            this.PoleNazwa = Pole("Nazwa");
-            this.PoleNazwaBanku = Pole("Nazwa banku");
-            this.PoleNumerRachunku = Pole("Numer rachunku");
-            this.PoleNumerRozliczeniowy = Pole("Numer rozliczeniowy");
-            this.PoleSWIFT = Pole("SWIFT");
-            this.PoleUlica = Pole("Ulica");
-            this.PoleNumerDomu = Pole("Numer domu");
-            this.PoleNumerLokalu = Pole("Numer lokalu");
-            this.PoleMiasto = Pole("Miasto");
-            this.PoleKodPocztowy = Pole("Kod pocztowy");
+            Pole("Nazwa", k => k.Nazwa, (k, v) => k.Nazwa = v);
+            Pole("Nazwa banku", k => k.NazwaBanku, (k, v) => k.NazwaBanku = v);
+            Pole("Numer rachunku", k => k.NumerRachunku, (k, v) => k.NumerRachunku = v);
+            Pole("Numer rozliczeniowy", k => k.NumerRozliczeniowy, (k, v) => k.NumerRozliczeniowy = v);
+            Pole("SWIFT", k => k.SWIFT, (k, v) => k.SWIFT = v);
+            Pole("Ulica", k => k.Ulica, (k, v) => k.Ulica = v);
+            Pole("Numer domu", k => k.NumerDomu, (k, v) => k.NumerDomu = v);
+            Pole("Numer lokalu", k => k.NumerLokalu, (k, v) => k.NumerLokalu = v);
+            Pole("Miasto", k => k.Miasto, (k, v) => k.Miasto = v);
+            Pole("Kod pocztowy", k => k.KodPocztowy, (k, v) => k.KodPocztowy = v);
             this.PoleDomyslne = new DevExpress.XtraEditors.CheckEdit { Text = "Domyślne" };
             this.layoutControl1.Controls.Add(this.PoleDomyslne);
             root.AddItem("", this.PoleDomyslne);
